Expanding the full-text stoplists node empties it before anything has been read from the database, then fills it one stoplist at a time. If reading fails, whatever the node held is already gone, or only part of the list remains, and that looks like a real answer. The tree also becomes usable for a moment in the middle of the load.

Expanding should show either the complete new list, all at once, or, after a failure, the children that were there before. Those children stay in place during loading, with the tree disabled throughout. With no database the node must still end up empty.

The present block works in the wrong order. It disables the tree, calls Nodes.Clear(), enables the tree, returns if _database is null, disables the tree again and only then starts to enumerate _database.FullTextStopLists. That enumeration is probably where the server is first asked for the data, so the step most likely to fail comes after the old children have been discarded. Each stoplist is then added through its own Invoke, so a failure part way through leaves a list that is short but looks finished.

The pair of enable and disable calls in the middle exists only so that the early return for a null database leaves a usable tree. Its price is paid on every ordinary expansion: between the two calls the user can click in a tree whose node has just been emptied. If the null case takes the same route as every other case, with an empty list, the early return goes away and so does the need for that gap. One disable at the start and one enable at the end are then enough.

So I split the work into reading and showing. The worker thread copies the stoplists into a List of FullTextStopList, which touches no control and needs no Invoke. A single Invoke then hands that list to a small private method, ReplaceChildren, which builds all the nodes, clears the old ones and adds the new ones with AddRange. I could keep the loop as it is and merely move Nodes.Clear() below the first read, but the one-by-one additions would still leave a partial list when something fails later, so that solves only half of it.

The order inside ReplaceChildren matters as well. The FullTextStoplistNode constructor may read properties of the stoplist, which I would have to check, so it could throw too. Building every node before Nodes.Clear() means such an exception also leaves the children alone. I keep that construction on the main form's thread, where it happens today, rather than moving it to the worker, because I don't want to change which thread the constructor runs on. The cost is that all constructors now run in one callback; for the handful of stoplists a database usually has, that should be acceptable.

Take a node that already shows two stoplists and a database that now has three. Today that takes eight Invoke calls: disable, clear, enable, disable, three additions, enable. The user can see zero, one, two and then three children. With the new order there are three calls: disable, replace, enable, and the display goes from two children to three. If the read throws at the first stoplist instead, today the node is left with none, whereas afterwards it still has its two. With _database null, both versions make three calls and end with no children.

Keeping the old children on failure does mean that the node can show a list that is out of date. I think that is better than an empty node, which reads as a database without stoplists. On a first expansion the old content is probably just whatever placeholder gives the node its expander, and keeping it should let the user collapse the node and try again. The surrounding error handling stays untouched; it has to re-enable the tree after a failure, which is worth confirming because the tree is disabled while the read runs.

The summary comment at the top describes clearing first and stopping there without a database, so it has to be rewritten to match. A test should pin down four things: a successful load replaces existing children without duplicates, a read that throws leaves the earlier children in place, a node constructor that throws does the same, and a null database empties a node that had children. The order of the stoplists should follow the collection, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Builds the container node that lists a database's full-text stoplists when it is expanded.
- * DynamicExpand takes ExtendedProperties.threadLock and clears the children through the main form.
- * It stops there when no Database was given. Otherwise it disables the tree, adds one
- * FullTextStoplistNode per stoplist and enables the tree again.
+ * DynamicExpand takes ExtendedProperties.threadLock, disables the tree and reads all stoplists.
+ * Only then does it replace the children, in one step on the main form's thread, with one
+ * FullTextStoplistNode per stoplist, and enable the tree again. If reading or building fails,
+ * the old children stay. When no Database was given the node ends up empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
@@ -33,21 +35,19 @@
 			                        			{
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
 
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Clear()));
+			                        				// Read everything before touching the children, so
+			                        				// that a failed read leaves them as they were. With
+			                        				// no database the list, and so the node, is empty.
+			                        				var stoplists = new List<FullTextStopList>();
+			                        				if (_database != null)
+			                        				{
+			                        					foreach (FullTextStopList fullTextStopList in _database.FullTextStopLists)
+			                        					{
+			                        						stoplists.Add(fullTextStopList);
+			                        					}
+			                        				}
 
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
-
-			                        				// With no database the node stays empty, and the
-			                        				// tree stays usable because it was already
-			                        				// re-enabled above.
-			                        				if (_database == null) return;
-
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
-
-			                        				foreach (FullTextStopList fullTextStopList in _database.FullTextStopLists)
-			                        				{
-			                        					ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Add(new FullTextStoplistNode(fullTextStopList))));
-			                        				}
+			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ReplaceChildren(stoplists)));
 
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
 			                        			}
@@ -62,5 +62,15 @@
 			                        	});
 			thread.Start();
 		}
+
+		// Must run on the main form's thread. All nodes are built before the old ones are
+		// cleared, so an error while building leaves the children as they were.
+		private void ReplaceChildren(List<FullTextStopList> stoplists)
+		{
+			var nodes = stoplists.ConvertAll(stoplist => (TreeNode) new FullTextStoplistNode(stoplist));
+
+			Nodes.Clear();
+			Nodes.AddRange(nodes.ToArray());
+		}
 	}
 }
